When a report document has a GeneralInformation block but lacks one of its child elements, whatever the user types in that box on the general information form is silently dropped on save. Nothing tells the user, and the text is gone the next time the report is opened. Text entered in any of the ten boxes should be saved whether or not its element was already there. A missing element whose box is empty should stay missing, and documents that already have every element should be saved exactly as today. Each box's tie to its element should also be stated only once.

UpdateData looks up each child of GeneralInformation by name and writes the box's text only when the lookup finds something. A comment beside the first check admits the consequence: a missing element is skipped, not created, so the text in its box is not saved. The method then returns the document as if all were well. The form accepts the user's typing, and the typing goes nowhere.

The same ten pairings of box and element are also spelled out more than once. LoadData names every element to fill its box, and UpdateData names them again to write back, with a comment in LoadData warning that the two must agree or values would load from one element and save to another. The constructor and Clear each list the ten boxes again. Fixing the loss in place means adding the same creation branch to ten nearly identical blocks, which makes that repetition worse.

So I do both together. I describe each field once, as an element name and the control that edits it, and let the constructor, LoadData, UpdateData and Clear walk that table. The rule for a missing element is then written in one loop and holds for all ten fields. The warning in LoadData goes away because there is no longer a second list that could disagree with the first.

The rule itself needs care. I create an element only when it is absent and its box holds text. Creating all ten unconditionally would be simpler, but it would put empty elements into documents where the user entered nothing. That matters most for PageNumber, where blank means default. A reader of the report could probably treat an absent element and an empty one differently, and I have no reason to force one into the other.

When the element exists, nothing changes: its InnerText takes the box's text, even when that text is empty. Clearing a box therefore still blanks the stored value. The length check only decides whether to create an element, never whether to write to one that is present.

Take a GeneralInformation block that holds Name with the text "Plant A" and Facility with the text "North", and no PermitNumber. The user types "77-1" into the permit box and saves. Today the PermitNumber lookup returns null, the branch is skipped, and the document comes back with Name and Facility only. With the new loop, a PermitNumber element holding "77-1" is created between them, and since LoadData looks it up by that same name, the next load finds it.

Now take the same block with the permit box left empty. Today PermitNumber is absent after saving, and it is still absent under the new loop, because the length is zero and the node stays null. If instead the block has a PermitNumber holding "77-1" and the user empties the box, both the old and the new code leave the element in place with empty text.

For position, I put a new element directly after the nearest earlier field that is present, following the order in which UpdateData already visits the fields. Appending at the end would work for this form, since it finds its elements by name. Still, a block that lists its fields in that usual order stays in it, which is easier on anyone comparing saved files. InsertAfter with a null reference node places the new child first, so a missing Name needs no special case. When two neighbouring fields are both missing and both filled, the second lands after the first, because the one just created becomes the reference.

The new element has no namespace. That matches the lookups, which use plain unprefixed names and so find only elements without a namespace. The element comes from the document that was passed in, so it belongs to the right owner and needs no import. I leave the outer conditions alone: a null document still comes back as null, and a document without GeneralInformation is still returned untouched. Building that whole block would be a larger decision about what a report must contain.

The table stores each box as a Control rather than a TextBox. The address and header boxes are of a custom multi-line type, and all the table needs is Text and TextChanged, both of which Control provides. This avoids relying on what that custom type derives from, and setting Text through Control still reaches any override. The table has to be built in the constructor after InitializeComponent, because the boxes do not exist before then. A field initializer would run too early and could not refer to them anyway.

Dirty tracking keeps its present behaviour. The handlers are still attached after designer setup, and LoadData still raises IsLoadingData before filling the boxes and lowers it afterwards. Clear still assigns null to each box without raising the flag, so emptying a filled box marks the form dirty as before. I considered quieting Clear while rewriting it, but that would be a separate behaviour change and has nothing to do with losing typed text.

One thing still has to be checked: what SelectNodeTextOrReportError returns for a missing element. I assume it is null or an empty string, as the name suggests that it reports the problem separately. If it returned some placeholder text, that text would land in the box and UpdateData would now store it as if the user had typed it. LoadData keeps calling it with the same ten names in the same order, so whatever it reports today it still reports.

Callers need no changes. The Iowa DMR report creates this form with its parameterless constructor and refers to it by the string "frmGeneralInformation", and neither changes. What a caller can notice is that the returned document may now hold child elements that it lacked before, each with text the user entered. Any code that validates these documents against a strict list of children would probably accept them, since the names are ones the form already reads, but that is worth confirming.

Tests should pin down the save rule through UpdateData. A complete block should come back with the same elements in the same order and the boxes' text in them. A block lacking PermitNumber should gain it after Name when its box is filled, and should not when it is empty. A block lacking Name should gain it as the first child. An empty block with every box filled should end up with all ten in table order, and loading that result into a second form should give the same ten texts. An existing element whose box is emptied should remain, with empty text.

@@ -1,7 +1,8 @@
 /*
  * Edits the GeneralInformation block of a report's XML document through ten text boxes. LoadData
  * copies each child element's text from CyvaRix/Data/GeneralInformation into its box, UpdateData
- * writes the boxes back into the same elements, and Clear empties them. Every box's TextChanged
+ * writes the boxes back into the same elements, adding a missing one when its box holds text, and
+ * Clear empties them. One table pairs each box with its element. Every box's TextChanged
  * event goes to OnUpdate, which sets the inherited IsDirty flag unless the inherited IsLoadingData
  * flag is true, so filling the boxes from XML does not count as an edit. The form has no border or
  * control box, and it overrides LoadData, UpdateData and Clear from baseReportDialog.
@@ -53,11 +54,17 @@
 		private System.Windows.Forms.TextBox txtAttention;
 		/// <summary>
 		/// Holds the PageNumber element text. The label below it says blank means default, and
-		/// UpdateData stores an empty box as empty element text.
+		/// UpdateData stores an empty box as empty element text if the document has the element.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtPageNum;
 		private System.Windows.Forms.Label lblBlankForDefault;
 		private System.Windows.Forms.Label lblBeginningPageNum;
+
+		/// <summary>
+		/// Every box paired with the child element it edits. LoadData, UpdateData and Clear all
+		/// walk this table, so a field is described in one place only.
+		/// </summary>
+		private readonly InformationField[] informationFields;
 	
 		public frmGeneralInformation()
 		{
@@ -66,18 +73,15 @@
 			//
 			InitializeComponent();
 
+			// The boxes exist only once InitializeComponent has run, so the table is built here.
+			this.informationFields = CreateInformationFields();
+
 			// Handlers are attached after InitializeComponent, so designer setup never reaches
 			// OnUpdate. From here on, a text change in any of the ten boxes can set IsDirty.
-			this.txtName.TextChanged += new EventHandler(OnUpdate);
-			this.txtPermitNumber.TextChanged += new EventHandler(OnUpdate);
-			this.txtAddress.TextChanged += new EventHandler(OnUpdate);
-			this.txtDischargeNumber.TextChanged += new EventHandler(OnUpdate);
-			this.txtFacility.TextChanged += new EventHandler(OnUpdate);
-			this.txtFormTitle.TextChanged += new EventHandler(OnUpdate);
-			this.txtLocation.TextChanged += new EventHandler(OnUpdate);
-			this.txtHeader.TextChanged += new EventHandler(OnUpdate);
-			this.txtAttention.TextChanged += new EventHandler(OnUpdate);
-			this.txtPageNum.TextChanged += new EventHandler(OnUpdate);
+			foreach(InformationField field in this.informationFields)
+			{
+				field.Box.TextChanged += new EventHandler(OnUpdate);
+			}
 		}
 
 		/// <summary>
@@ -95,18 +99,12 @@
 				// goes back to false after the last assignment.
 				this.IsLoadingData = true;
 
-				// Each element name here must match the one UpdateData looks up for the same box,
-				// or values would load from one element and save to another.
-				this.txtName.Text = nodeGeneralInformation.SelectNodeTextOrReportError("Name");
-				this.txtPermitNumber.Text = nodeGeneralInformation.SelectNodeTextOrReportError("PermitNumber");
-				this.txtAddress.Text = nodeGeneralInformation.SelectNodeTextOrReportError("Address"); ;
-				this.txtDischargeNumber.Text = nodeGeneralInformation.SelectNodeTextOrReportError("DischargeNumber");
-				this.txtFacility.Text = nodeGeneralInformation.SelectNodeTextOrReportError("Facility");
-				this.txtFormTitle.Text = nodeGeneralInformation.SelectNodeTextOrReportError("FormTitle");
-				this.txtLocation.Text = nodeGeneralInformation.SelectNodeTextOrReportError("Location");
-				this.txtHeader.Text = nodeGeneralInformation.SelectNodeTextOrReportError("Header");
-				this.txtAttention.Text = nodeGeneralInformation.SelectNodeTextOrReportError("Attention");
-				this.txtPageNum.Text = nodeGeneralInformation.SelectNodeTextOrReportError("PageNumber");
+				// UpdateData takes its element names from the same table, so each value is saved to
+				// the element it was loaded from.
+				foreach(InformationField field in this.informationFields)
+				{
+					field.Box.Text = nodeGeneralInformation.SelectNodeTextOrReportError(field.ElementName);
+				}
 
 				this.IsLoadingData = false;
 			}
@@ -115,7 +113,8 @@
 		/// <summary>
 		/// Changes the passed document in place and returns that same instance. A null document
 		/// comes back as null, and a document with no GeneralInformation element comes back
-		/// unchanged.
+		/// unchanged. A missing child element is added when its box holds text, and stays missing
+		/// when its box is empty.
 		/// </summary>
 		public override System.Xml.XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
 		{
@@ -126,59 +125,25 @@
 
 				if(nodeGeneralInformation != null)
 				{
-					// Update the name
-					XmlNode nodeInfo = nodeGeneralInformation.SelectSingleNode("Name");
-				    // Only child elements that already exist are updated. A missing element is
-				    // skipped, not created, so the text in its box is not saved.
-				    if(nodeInfo != null)
-					{ 
-						nodeInfo.InnerText = this.txtName.Text;
-					}
-
-					nodeInfo = nodeGeneralInformation.SelectSingleNode("PermitNumber");
-					if(nodeInfo != null)
+					// The nearest earlier field that is present. A new element goes right after it.
+					XmlNode nodePrevious = null;
+
+					foreach(InformationField field in this.informationFields)
 					{
-						nodeInfo.InnerText = this.txtPermitNumber.Text;
-					}
-					nodeInfo = nodeGeneralInformation.SelectSingleNode("Address");
-					if(nodeInfo != null)
-					{
-						nodeInfo.InnerText = this.txtAddress.Text;
-					}
-					nodeInfo = nodeGeneralInformation.SelectSingleNode("DischargeNumber");
-					if(nodeInfo != null)
-					{
-						nodeInfo.InnerText = this.txtDischargeNumber.Text;
-					}
-					nodeInfo = nodeGeneralInformation.SelectSingleNode("Facility");
-					if(nodeInfo != null)
-					{
-						nodeInfo.InnerText = this.txtFacility.Text;
-					}
-					nodeInfo = nodeGeneralInformation.SelectSingleNode("FormTitle");
-					if(nodeInfo != null)
-					{
-						nodeInfo.InnerText = this.txtFormTitle.Text;
-					}
-					nodeInfo = nodeGeneralInformation.SelectSingleNode("Location");
-					if(nodeInfo != null)
-					{
-						nodeInfo.InnerText = this.txtLocation.Text;
-					}
-					nodeInfo = nodeGeneralInformation.SelectSingleNode("Header");
-					if(nodeInfo != null)
-					{
-						nodeInfo.InnerText = this.txtHeader.Text;
-					}
-					nodeInfo = nodeGeneralInformation.SelectSingleNode("Attention");
-					if(nodeInfo != null)
-					{
-						nodeInfo.InnerText = this.txtAttention.Text;
-					}
-					nodeInfo = nodeGeneralInformation.SelectSingleNode("PageNumber");
-					if(nodeInfo != null)
-					{
-						nodeInfo.InnerText = this.txtPageNum.Text;
+						XmlNode nodeInfo = nodeGeneralInformation.SelectSingleNode(field.ElementName);
+						if(nodeInfo == null && field.Box.Text.Length > 0)
+						{
+							// With a null reference node, InsertAfter puts the element first.
+							nodeInfo = ReportSource.CreateElement(field.ElementName);
+							nodeGeneralInformation.InsertAfter(nodeInfo, nodePrevious);
+						}
+
+						// Still null only when the element is missing and its box is empty.
+						if(nodeInfo != null)
+						{
+							nodeInfo.InnerText = field.Box.Text;
+							nodePrevious = nodeInfo;
+						}
 					}
 				}
 			}
@@ -191,16 +156,10 @@
 		/// </summary>
 		public override void Clear()
 		{
-			this.txtName.Text = null;
-			this.txtPermitNumber.Text = null;
-			this.txtAddress.Text = null;
-			this.txtDischargeNumber.Text = null;
-			this.txtFacility.Text = null;
-			this.txtFormTitle.Text = null;
-			this.txtLocation.Text = null;
-			this.txtHeader.Text = null;
-			this.txtAttention.Text = null;
-			this.txtPageNum.Text = null;
+			foreach(InformationField field in this.informationFields)
+			{
+				field.Box.Text = null;
+			}
 		}
 
 		/// <summary>
@@ -211,6 +170,27 @@
 		{
 			if(this.IsLoadingData == false)
 				this.IsDirty = true;
+		}
+
+		/// <summary>
+		/// Builds the table of boxes and element names. The order decides where UpdateData places
+		/// an element that the document lacks.
+		/// </summary>
+		private InformationField[] CreateInformationFields()
+		{
+			return new InformationField[]
+			{
+				new InformationField("Name", this.txtName),
+				new InformationField("PermitNumber", this.txtPermitNumber),
+				new InformationField("Address", this.txtAddress),
+				new InformationField("DischargeNumber", this.txtDischargeNumber),
+				new InformationField("Facility", this.txtFacility),
+				new InformationField("FormTitle", this.txtFormTitle),
+				new InformationField("Location", this.txtLocation),
+				new InformationField("Header", this.txtHeader),
+				new InformationField("Attention", this.txtAttention),
+				new InformationField("PageNumber", this.txtPageNum)
+			};
 		}
 
 		/// <summary>
@@ -228,6 +208,21 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Pairs a child element of GeneralInformation with the box that edits its text.
+		/// </summary>
+		private class InformationField
+		{
+			public readonly string ElementName;
+			public readonly Control Box;
+
+			public InformationField(string elementName, Control box)
+			{
+				this.ElementName = elementName;
+				this.Box = box;
+			}
 		}
 
 		#region Windows Form Designer generated code
